The online module observer can keep returning a module list that does not belong to the block currently online. If reading a block fails once, that block is not tried again until its checksum changes. If the controller alternates between F_GLOBDB and F_FENGDB, the modules of one can be returned for the other. A first block with checksum zero is never read at all. The returned list should match the online block whenever that block can be read, and a failed read should be retried on the next call. While reads fail, callers should still get the previous list.

GetOnlineModuleInfos promises the fail-safe modules of the block that is online now, and it avoids reading that block again when nothing has changed. The decision rests on two numbers, FGlobDbCheckSum and FEngDbCheckSum, while the data sits in a single list, m_CachedOnlineModules. The numbers are meant to say which block version the list came from, but they are maintained separately from the list, and the two can drift apart in three ways.

The first way is a failed read. TryRetrieveOnlineModuleInfosFrom calls UpdateCheckSum before it calls TryGetFailsafeModuleDataInfos, and the comment there openly says that the new checksum is kept even if the read fails. The observer then believes it holds a version that it never received. One temporary failure is therefore enough to freeze the old list until somebody changes the block on the controller.

Suppose F_FENGDB is online with checksum 4711, nothing has been read yet, and the first read returns false. Today FEngDbCheckSum becomes 4711 and the caller gets the empty starting list. On the second call IsCheckSumUpToDate compares 4711 with 4711 and answers true, so the block is not touched and the caller gets the empty list again, even if a read would now succeed. For code that maps module addresses, an empty list looks like a controller without fail-safe modules, which is a misleading answer.

The second way involves the two block names. Each name has its own checksum, but both share the one list. Suppose F_GLOBDB with checksum 100 is read, then F_FENGDB with checksum 200, and then F_GLOBDB with checksum 100 is online again. On the third call FGlobDbCheckSum is still 100, so the block counts as up to date, but the list was replaced on the second call and holds the modules of F_FENGDB. Whether a controller really alternates like this during one observer's lifetime still has to be checked, but the code accepts both names, so it should give the right answer for both.

The third way is the starting value. Both properties start at zero, and their comment only promises a read for a first block with a non-zero checksum. A first block whose checksum happens to be zero is taken as already read, and the caller receives the empty starting list. Zero is a legal value of a uint, so it is a poor marker for "nothing read yet".

All three cases have the same cause: the observer does not record where its list came from, only which checksums it has seen. I therefore want one record that describes the origin of the list, made of the block name and the checksum, and I want it set in the same place as the list, after the read has succeeded. A small private class, BlockVersion, holds the two values, and m_CachedBlockVersion holds the version of the current list. It is null until the first successful read, which replaces zero as the marker.

Moving the UpdateCheckSum call behind the read would be a smaller step, but it would repair only the failed read. The alternating names would still go wrong, because two remembered checksums cannot say which of the two blocks filled the list. Resetting the other checksum on each update would repair that too, but it would spread one fact over two properties and still leave zero ambiguous.

I also consider keeping one list per block name, so that switching back to F_GLOBDB would need no read. That adds state and a second list to clear in Dispose, only to save a read in a situation that is probably rare. With a single origin, switching names costs one extra read and the result is correct, which is the better trade here.

With the new code the F_FENGDB example goes differently. The failed read at checksum 4711 leaves both m_CachedOnlineModules and m_CachedBlockVersion as they were, so the caller still gets the empty starting list. On the second call the version 4711 does not match the null record, the block is read again, and a successful read delivers its modules. In the alternating example, the record after the second call is F_FENGDB with 200, so F_GLOBDB with 100 does not match and is read again instead of being served the wrong list.

The order inside RefreshCachedModulesFrom matters. I take the version from the block once, before the data is read, and use that same value for the comparison and for the record. If the checksum could move while the read is running, recording the earlier value leads at worst to one more read on the next call. Recording a later value could label old data as new. The list is also fully built by ToList before the version is stored, so an exception during enumeration does not mark the block as read.

Some behaviour has to stay. Blocks named neither F_GLOBDB nor F_FENGDB are read on every call today, and IsCachedVersion keeps that rule by returning false for them. Their version is nevertheless recorded after a successful read, because it truthfully describes the list. Without that, a read of such a block followed by F_GLOBDB at an old checksum could still return the wrong modules. A null block still leads straight to the cached list.

The price of retrying is that a block that can never be read is now attempted on every call, where today it is attempted once per checksum. I accept that. The observer already asks the service for the block on each call, and a failed attempt followed by the old list forever is worse than a repeated attempt. A limit on retries would bring the frozen list back in another form.

Dispose needs no change. It clears the list and sets it to null, and the recorded version survives, just as the two checksums do today, so a call after Dispose with an unchanged block still gets null. The public members keep their signatures. The handler in FailsafeKnowHow that casts the sender to OnlineModuleObserver and uses OnlineControllerTarget to remove the cache entry is unaffected. The comments about checksums being recorded before the read, and about both starting at zero, become false and have to go, and the description at the top of the file needs the new rule.

Tests should use a fake service and fake blocks and count the calls to TryGetFailsafeModuleDataInfos. One test lets the first read fail and the second succeed at the same checksum, and expects two attempts and the new modules. Another runs the sequence F_GLOBDB 100, F_FENGDB 200, F_GLOBDB 100 and expects the modules of F_GLOBDB at the end. A third starts with checksum zero and expects a read. Two more should pin what stays: an unchanged block after a successful read is not read again, and a failed read of a new version returns the previous list.

@@ -1,7 +1,8 @@
 /*
  * Reads fail-safe module infos from a controller's online engineering data block and caches them.
- * The block is read again only when its checksum differs from the last one recorded. Otherwise,
- * and when a read fails, the previous cached list is returned. It also forwards the controller
+ * The cached list belongs to one block version, identified by block name and checksum, and is
+ * reused while that version is online. Any other version is read; when that read fails, the
+ * previous cached list is returned and the next call tries again. It also forwards the controller
  * target's deletion as its own event and detaches from that event on Dispose.
  */
 using System;
@@ -22,14 +23,12 @@
 		/// sets it to null.
 		/// </summary>
 		IList<IFailsafeModuledataInfo> m_CachedOnlineModules;
+		/// <summary>
+		/// The block version the cached list was read from. Null until the first successful read.
+		/// </summary>
+		BlockVersion m_CachedBlockVersion;
 
 		public event EventHandler<EventArgs> OnlineTargetDeleted;
-
-		/// <summary>
-		/// Both checksums start at zero, so a first block with a non-zero checksum is always read.
-		/// </summary>
-		uint FGlobDbCheckSum { get; set; }
-		uint FEngDbCheckSum { get; set; }
 
 		public ICoreObject OnlineControllerTarget { get; }
 
@@ -60,32 +59,35 @@
 
 		IEnumerable<IFailsafeModuledataInfo> RetrieveOnlineModuleInfos()
 		{
-			IEnumerable<IFailsafeModuledataInfo> retrievedOnlineModuleInfos;
+			IFOnlineEngineDb onlineBlock = m_FailsafeOnlineService.GetFOnlineFEngDb(true);
 
-			if (TryRetrieveOnlineModuleInfosFrom(m_FailsafeOnlineService.GetFOnlineFEngDb(true), out retrievedOnlineModuleInfos))
-			{
-				m_CachedOnlineModules = retrievedOnlineModuleInfos.ToList();
-			}
+			if (onlineBlock != null)
+				RefreshCachedModulesFrom(onlineBlock);
 
 			return m_CachedOnlineModules;
 		}
 
 
-		bool TryRetrieveOnlineModuleInfosFrom(IFOnlineEngineDb onlineBlock, out IEnumerable<IFailsafeModuledataInfo> retrievedOnlineModuleInfos)
+		/// <summary>
+		/// Replaces the cached list and its block version together, and only after a successful
+		/// read. A failed read leaves both unchanged, so the next call reads the block again.
+		/// </summary>
+		void RefreshCachedModulesFrom(IFOnlineEngineDb onlineBlock)
 		{
-			retrievedOnlineModuleInfos = null;
+			// Taken once, before the data is read, so that the version which is compared is also
+			// the one which is recorded.
+			BlockVersion onlineVersion = new BlockVersion(onlineBlock);
 
-			// The checksum is recorded before the data is read. If the read then fails, the new
-			// checksum is still kept, and that block version is not read again until its checksum
-			// changes.
-			if (onlineBlock != null && !IsCheckSumUpToDate(onlineBlock))
-			{
-				UpdateCheckSum(onlineBlock);
-				// Reads the data from the same block instance whose checksum was just compared.
-				return onlineBlock.TryGetFailsafeModuleDataInfos(out retrievedOnlineModuleInfos);
-			}
+			if (IsCachedVersion(onlineVersion))
+				return;
 
-			return false;
+			IEnumerable<IFailsafeModuledataInfo> retrievedOnlineModuleInfos;
+
+			if (!onlineBlock.TryGetFailsafeModuleDataInfos(out retrievedOnlineModuleInfos))
+				return;
+
+			m_CachedOnlineModules = retrievedOnlineModuleInfos.ToList();
+			m_CachedBlockVersion = onlineVersion;
 		}
 
 
@@ -93,27 +95,13 @@
 		/// Blocks named neither "F_GLOBDB" nor "F_FENGDB" always count as out of date, so they are
 		/// read on every call.
 		/// </summary>
-		private bool IsCheckSumUpToDate(IFOnlineBlock onlineBlock)
+		private bool IsCachedVersion(BlockVersion onlineVersion)
 		{
-			if (onlineBlock.Name.Equals("F_GLOBDB"))
-				return FGlobDbCheckSum == onlineBlock.CheckSum;
+			if (!onlineVersion.Name.Equals("F_GLOBDB") && !onlineVersion.Name.Equals("F_FENGDB"))
+				return false;
 
-			return onlineBlock.Name.Equals("F_FENGDB") && FEngDbCheckSum == onlineBlock.CheckSum;
+			return onlineVersion.IsSameAs(m_CachedBlockVersion);
 		}
-
-		/// <summary>
-		/// Checksums of blocks with any other name are not recorded.
-		/// </summary>
-		private void UpdateCheckSum(IFOnlineBlock onlineBlock)
-		{
-			if (onlineBlock.Name.Equals("F_GLOBDB"))
-				FGlobDbCheckSum = onlineBlock.CheckSum;
-
-			if (onlineBlock.Name.Equals("F_FENGDB"))
-				FEngDbCheckSum = onlineBlock.CheckSum;
-
-		}
-
 
 		void RegisterTargetDeletedEvent()
 		{
@@ -144,5 +132,27 @@
 			m_CachedOnlineModules.Clear();
 			m_CachedOnlineModules = null;
 		}
+
+
+		/// <summary>
+		/// Name and checksum of an online block at the moment the instance is created.
+		/// </summary>
+		private sealed class BlockVersion
+		{
+			private readonly uint m_CheckSum;
+
+			public string Name { get; }
+
+			public BlockVersion(IFOnlineBlock onlineBlock)
+			{
+				Name = onlineBlock.Name;
+				m_CheckSum = onlineBlock.CheckSum;
+			}
+
+			public bool IsSameAs(BlockVersion other)
+			{
+				return other != null && Name.Equals(other.Name) && m_CheckSum == other.m_CheckSum;
+			}
+		}
 	}
 }
